The string text box only applies what the user typed when it loses focus. Pressing Enter does nothing, so the user has to click or tab elsewhere to find out whether the value was accepted. There is also no quick way to drop a half-typed edit: Escape leaves the unapplied text in the box. Enter should apply the value on the spot, and Escape should bring back the parameter's current value. Applying on Enter should be something a form can switch off through an `ApplyOnEnter` setting, and it should be on by default.

At present the control has exactly one path from the text box to the parameter. `TextBox_LostFocus` calls `UpdateProperty`, which assigns `StringTextbox.Text` to `this.VFString.StringValue`. On success it clears the tooltip and sets the `DefaultBlack` brush. On an exception it switches to the `TelbeRenRed` brush, sets the "Value was not changed." tooltip, and puts the parameter's unchanged value back into the box. The logic is sound, but it only runs when focus leaves. A user who types a value and presses Enter sees nothing happen. They get no colour change and no feedback until they move to another control. Nothing handles Escape either, so a mistyped value that the user wants to throw away stays in the box, and it will be applied as soon as focus moves on.

Here is a concrete case. Say the bound parameter holds "abc" and the user replaces it with "xyz". With the present lines, pressing Enter leaves "xyz" in the box, unapplied, and the parameter still reads "abc". Pressing Escape gives the same result. Only a later focus change writes "xyz". With the new lines, Enter calls `UpdateProperty` at once. If the setter accepts "xyz", the box turns `DefaultBlack`, the tooltip is cleared and the text is selected. If the user presses Escape instead, the box shows "abc" again and the text is selected, so they can start over.

I reuse `UpdateProperty` for Enter rather than writing a second apply routine. That keeps the success and rejection handling identical no matter how the value is committed: same brushes, same tooltip text, same reset to the unchanged value on failure. One way to get Enter would be a binding with an explicit update trigger. The control does not bind the text box to the parameter at all, though. It copies values by hand in `UpdateTextbox` and `UpdateProperty`, so a key handler that calls the existing method fits the code as it stands.

I attach the handler to `StringTextbox.PreviewKeyDown` in the constructor, after `InitializeComponent` and the placeholder assignment. That way I do not depend on the markup, and the text box field is sure to exist. I use the preview event so the handler sees Enter and Escape before the text box does anything with them. I deliberately leave `e.Handled` unset. The key keeps routing as it does today, so a default or cancel button in a surrounding dialog probably still reacts. With Enter, the value is then applied before such a button acts, which is better than today, where a default button could run while the typed text still sits unapplied.

The option is a new dependency property, `ApplyOnEnter`. It defaults to `true` and has a normal CLR wrapper next to `IndicateValueApplied`. A form that wants the old behaviour, where only leaving the box applies the value, can set it to false in markup. It gates only the Enter key. Escape only restores the current value and never writes anything, so I do not see a reason to make it optional. If a box is configured with `AcceptsReturn`, Enter is left alone so line breaks keep working, and the value is still applied on focus loss as before.

For Escape I read `this.VFString.StringValue` straight into the box, the same way `UpdateTextbox` does. The constructor always installs a placeholder, so the property is normally non-null. A binding could still push null, though, and `OnVFStringChanged` already checks for that. The Escape branch therefore checks for null as well, so that key cannot throw. Escape does not touch the foreground or tooltip. After a rejection, the box already shows the unchanged value in red, and reverting again does not make that message less true.

One side effect needs thought. After Enter applies a value, the later `LostFocus` calls `UpdateProperty` again and assigns the same string a second time. The present code already does this whenever a user tabs through the box without editing, because the focus handler writes unconditionally. So this is not a new kind of write. I keep it rather than add a "changed" check, because such a check would also change today's focus-loss behaviour, which the task does not ask for.

The import list gains `System.Windows.Input` for `KeyEventArgs` and `Key`. That is the only new dependency, and it is part of the WPF assemblies the file already uses. The change touches five places: the import, the property registration, the CLR wrapper, the subscription in the constructor, and the handler itself. Every one of them serves the keyboard commit and revert. `UpdateProperty`, `UpdateTextbox` and the focus handler are not changed.

A test should pin down several things. With `ApplyOnEnter` true, Enter on edited text assigns the parameter and sets the default brush. With a setter that throws, Enter leaves the unchanged value in the box with the red brush and the tooltip. With `ApplyOnEnter` false, Enter leaves the parameter untouched until focus is lost. Escape after editing restores the parameter's value without calling its setter. Finally, a box with `AcceptsReturn` set does not apply on Enter.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelbeRen.WpfUtilities.WpfControls
 {
@@ -16,6 +17,7 @@
         /// </summary>
         public static readonly DependencyProperty VFStringProperty = DependencyProperty.Register("VFString", typeof(object), typeof(VFStringTextBox), new PropertyMetadata(null, OnVFStringChanged));
         public static readonly DependencyProperty IndicateValueAppliedProperty = DependencyProperty.Register("IndicateValueApplied", typeof(bool), typeof(VFStringTextBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty ApplyOnEnterProperty = DependencyProperty.Register("ApplyOnEnter", typeof(bool), typeof(VFStringTextBox), new PropertyMetadata(true));
 
 
         public IVFParameter VFString
@@ -40,6 +42,16 @@
             get { return (bool)GetValue(IndicateValueAppliedProperty); }
             set { SetValue(IndicateValueAppliedProperty, value); }
         }
+
+        /// <summary>
+        /// When true (the default), pressing Enter applies the typed text at once instead of waiting
+        /// for the box to lose focus.
+        /// </summary>
+        public bool ApplyOnEnter
+        {
+            get { return (bool)GetValue(ApplyOnEnterProperty); }
+            set { SetValue(ApplyOnEnterProperty, value); }
+        }
         
         public VFStringTextBox()
         {
@@ -48,6 +60,7 @@
             // A placeholder of its own, so an edit in an unbound box reaches no other box; a
             // binding replaces it. The change callback fills the text box.
             SetCurrentValue(VFStringProperty, new VFString("ErrorString", "ErrorString"));
+            StringTextbox.PreviewKeyDown += StringTextbox_PreviewKeyDown;
         }
 
         private void UpdateTextbox()
@@ -58,6 +71,25 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateProperty();
+        }
+
+        /// <summary>
+        /// Enter applies the typed text as leaving the box would, unless ApplyOnEnter is off or the
+        /// box accepts line breaks. Escape discards the typed text and shows the parameter's current
+        /// value again. The key is left unhandled so it keeps routing as before.
+        /// </summary>
+        private void StringTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter) && ApplyOnEnter && !StringTextbox.AcceptsReturn)
+            {
+                UpdateProperty();
+                StringTextbox.SelectAll();
+            }
+            else if ((e.Key == Key.Escape) && (this.VFString != null))
+            {
+                StringTextbox.Text = this.VFString.StringValue;
+                StringTextbox.SelectAll();
+            }
         }
 
         /// <summary>
